Fetching upload data with GetUpCloudDatasAndLock locks the returned rows. Nothing in the helper makes sure those rows are later marked finished or unlocked. If a caller's send step throws, or the caller forgets the follow-up call, the batch stays locked, and later fetches skip it. Every caller has to repeat the same fetch, send, then finish-or-unlock sequence by hand.

I want one call that fetches and locks a batch and hands it to a send step the caller supplies. It should then mark the rows finished on success, or release them on failure or exception. The helper must still not interpret the JSON itself.

Today the helper is a set of independent pass-throughs. GetUpCloudDatasAndLock asks the service for up to maxCount rows and returns the raw JSON. UpdateSendDataFinish and UpdateSendDataUnLock take an id array and forward it. The header comment says plainly that pairing a lock with its later finish or unlock is left to the caller. In practice the lock is real: two fetches of 2 rows followed by a third fetch return an empty array, so locked rows are excluded from later fetches until something releases them.

The gap is the failure path. A typical caller fetches a batch, parses the ids, and pushes the data somewhere. If that push throws and the caller has no try/finally around it, the ids are never passed to UpdateSendDataUnLock. The rows then stay invisible to every later GetUpCloudDatasAndLock. Because every caller must write this bracket correctly, it belongs next to the lock call, not scattered across callers.

I will add a single static method, SendUpCloudDatasWithLock(mgCtx, maxCount, getDataIds, sendDatas). It calls the existing GetUpCloudDatasAndLock, then the caller's getDataIds to turn the JSON into ids, then sendDatas with the same JSON. sendDatas runs inside try/finally. If it returns false or throws, the finally block calls UpdateSendDataUnLock with those ids. If it returns true, the method calls UpdateSendDataFinish and returns true only when the ResultInfo is non-null and Successful. Successful is the member callers already read from that result.

The id extraction stays a caller-supplied function on purpose. The file's contract, stated in its header, is that it never parses the JSON. Building a parser in would tie the helper to the shape of the service's reply. The caller already knows that shape, since it reads e["Id"] out of the array itself. I also considered taking the ids as a plain argument, but the caller cannot know them before the fetch happens, and the fetch must happen inside the bracket.

I keep reusing the existing static methods instead of holding one service across the whole sequence. Each of them already obtains and closes its own service in a finally block, and the header says each call uses its own service. Sharing one service would change that property for no gain in this task.

The edge cases need care. Both delegates are checked for null before anything is fetched. Throwing ArgumentNullException after the lock would leave a batch locked, which is the very thing this method is meant to prevent. If getDataIds returns null or an empty array, I treat the batch as empty: nothing was sent and nothing can be unlocked, so the method returns false. If getDataIds itself throws, the exception escapes with the rows still locked. No ids are known, so nothing can be released, and the note on the parameter says so. If sendDatas throws and the unlock call in the finally block also throws, the unlock exception replaces the original. I accept that, because the unlock failing is the more pressing fact for the caller.

A finish call that reports failure is the other subtle case. At that point the data has already gone out. Unlocking would make the rows fetchable again and risk a duplicate upload. So I leave them as the service left them and just return false. The caller can still call UpdateSendDataFinish again with the same ids if it tracked them.

Here is an example. maxCount is 2, the fetch returns two rows with ids "a" and "b", and sendDatas throws. Under the present lines, a caller written without a finally leaves both rows locked, and the next GetUpCloudDatasAndLock(Ctx, 5) returns neither. Under the new method, UpdateSendDataUnLock is called with { "a", "b" } before the exception propagates, and the next fetch returns both again. With the same batch and sendDatas returning true, UpdateSendDataFinish receives { "a", "b" }, and the method returns true if that ResultInfo is Successful.

Beyond the new method and the using System import it needs for Func and ArgumentNullException, some comments must change. The header comment currently says pairing is "therefore left to the caller". That is no longer the whole truth, so I will reword it to say callers pair the calls themselves or use the new method. I will also add short summaries on GetUpCloudDatasAndLock, UpdateSendDataFinish and UpdateSendDataUnLock that describe how they relate around the lock. That relationship is the main trap for anyone calling them separately. None of the existing signatures or behaviour change, so the existing fetch, finish and unlock calls compile and behave as they do now.

A test should pin down three things against the same service the existing tests use. After a sendDatas that throws, the fetched ids show up again on the next fetch. After a sendDatas that returns false, they also show up again, and the method returns false. After a sendDatas that returns true, they no longer appear and the method returns true. A fourth case should pass a getDataIds that returns an empty array on an empty queue and check that false comes back without any finish or unlock being attempted.

@@ -2,9 +2,12 @@
  * Forwards cloud-upload calls to IUploadDataService, using one service from ServiceFactory per
  * call and closing it in a finally block. mgCtx only selects the service. Data moves as JSON
  * strings and id arrays that the helper never parses. No lock state is tracked here, and each call
- * uses its own service. Pairing GetUpCloudDatasAndLock with a later UpdateSendDataFinish or
- * UpdateSendDataUnLock for the same ids is therefore left to the caller.
+ * uses its own service. Callers that fetch with GetUpCloudDatasAndLock either pair it themselves
+ * with a later UpdateSendDataFinish or UpdateSendDataUnLock for the same ids, or use
+ * SendUpCloudDatasWithLock, which does that pairing around a caller-supplied send step. Even
+ * there the ids come from a caller-supplied function, so the helper still never parses the JSON.
  */
+using System;
 using System.Collections.Generic;
 using Kingdee.BOS.BusinessEntity;
 using Kingdee.BOS.MC.Contracts;
@@ -64,6 +67,10 @@
             }
         }
 
+        /// <summary>
+        /// Fetches up to maxCount pending rows and locks them. Locked rows are not returned by later
+        /// fetches until UpdateSendDataFinish or UpdateSendDataUnLock is called for their ids.
+        /// </summary>
         public static string GetUpCloudDatasAndLock(Context mgCtx, int maxCount)
         {
             var service = ServiceFactory.GetService<IUploadDataService>(mgCtx);
@@ -79,6 +86,9 @@
             }
         }
 
+        /// <summary>
+        /// Marks rows locked by GetUpCloudDatasAndLock as sent.
+        /// </summary>
         public static ResultInfo UpdateSendDataFinish(Context mgCtx, string[] dataIds)
         {
             var service = ServiceFactory.GetService<IUploadDataService>(mgCtx);
@@ -93,6 +103,9 @@
             }
         }
 
+        /// <summary>
+        /// Releases rows locked by GetUpCloudDatasAndLock so that a later fetch returns them again.
+        /// </summary>
         public static ResultInfo UpdateSendDataUnLock(Context mgCtx, string[] dataIds)
         {
             var service = ServiceFactory.GetService<IUploadDataService>(mgCtx);
@@ -107,5 +120,56 @@
                 ServiceFactory.CloseService(service);
             }
         }
+
+        /// <summary>
+        /// Fetches and locks a batch, hands it to sendDatas, then marks the rows finished when
+        /// sendDatas returns true, or unlocks them when it returns false or throws.
+        /// </summary>
+        /// <param name="mgCtx"></param>
+        /// <param name="maxCount">Forwarded unchanged to GetUpCloudDatasAndLock.</param>
+        /// <param name="getDataIds">Returns the ids contained in the fetched JSON. If it throws, the
+        /// fetched rows stay locked, because no ids are known to unlock.</param>
+        /// <param name="sendDatas">Sends the fetched JSON and returns true on success.</param>
+        /// <returns>True when the batch was sent and marked finished successfully; false when no
+        /// data was fetched, the send failed, or marking it finished did not succeed.</returns>
+        public static bool SendUpCloudDatasWithLock(Context mgCtx, int maxCount,
+            Func<string, string[]> getDataIds, Func<string, bool> sendDatas)
+        {
+            // Checked before fetching, so that a bad argument never leaves a batch locked.
+            if (getDataIds == null || sendDatas == null)
+            {
+                throw new ArgumentNullException(getDataIds == null ? "getDataIds" : "sendDatas");
+            }
+
+            var dataArrayJson = GetUpCloudDatasAndLock(mgCtx, maxCount);
+            var dataIds = getDataIds(dataArrayJson);
+            if (dataIds == null || dataIds.Length == 0)
+            {
+                return false;
+            }
+
+            var sent = false;
+            try
+            {
+                sent = sendDatas(dataArrayJson);
+            }
+            finally
+            {
+                if (!sent)
+                {
+                    UpdateSendDataUnLock(mgCtx, dataIds);
+                }
+            }
+
+            if (!sent)
+            {
+                return false;
+            }
+
+            // The data has already gone out, so a failed finish leaves the rows as they are rather
+            // than unlocking them for a second upload.
+            var result = UpdateSendDataFinish(mgCtx, dataIds);
+            return result != null && result.Successful;
+        }
     }
 }
